The open dialog of the list editors takes one file at a time, so bringing up a set of lists means going through it once per file. It also reads a file that is already open into a second window, and then two windows hold the same list and the later save silently wins. Let the user pick several lists at once. A list that is already open should come to the front, restored if minimised, not open twice. Save As should refuse, with a message, a file that another window holds, and let the user choose again.

The class summary describes an MDI parent holding one child window per list file. The open command falls short of that in two ways. It never asks the dialog for more than one file, and it hands `f.FileName` straight to `CreateChild` without looking at which files are already on screen. The first is an inconvenience. The second lets two windows claim the same file, each with its own copy of the rows.

Take a user who has `C:\Lists\rf.txt` open with changes not yet saved, and picks it again. Under the present lines `CreateChild("C:\Lists\rf.txt")` runs a second time and `ShowChild` gives the result the same path as its title. There are now two windows with identical captions, one with the changes and one with what is on disk. Whichever is saved last decides what the file contains, and nothing tells the user so. With the new lines the same choice finds the first window and activates it, so the unsaved rows are what the user sees.

Picking several files makes this matter more. Once the dialog allows a multiple selection, it is easy to sweep up a whole folder that includes a list or two already open. So I treat the two as one feature: the dialog returns a set of paths, and each path ends up with at most one window, whether it has to be read or merely brought forward.

The editor already has what it needs to recognise an open file. `ChildFile` is documented as the file the list was read from or saved to, with null for a new list, and the antenna, cable and waveguide editors all override it. The alternative is a private dictionary from path to window, but that has to be updated on every Save As and every close, and it can drift from what the child itself believes. Comparing titles is weaker still, because a title is only display text, and I can't assume it follows a Save As. Asking each open child through `ChildFile` keeps a single source of truth.

The comparison ignores case, since Windows file names don't normally differ by case alone. With `C:\Lists\rf.txt` open, a path of `C:\LISTS\RF.TXT` has to lead to the same window. `string.Equals` with `StringComparison.OrdinalIgnoreCase` also accepts null, so a new list without a file simply doesn't match and needs no separate check. I don't try to resolve a mapped drive against its network path. Both sides normally come from the file dialogs as full paths, and anything cleverer would have to touch the disk for little gain.

Bringing a window forward needs one extra step. A minimised MDI child that is only activated stays an icon at the bottom of the parent, which looks to the user as if the open command did nothing. So I set a minimised window back to `FormWindowState.Normal` before calling `Activate`. A window in any other state keeps it, because I have no reason to resize something the user has arranged.

For several files the handler walks `f.FileNames` and treats each path alone. Suppose the selection is `a.txt`, `b.txt` and `c.txt`, where `a.txt` is already open and `b.txt` can't be read. Today that takes three trips through the dialog and leaves two windows on `a.txt`. With the new lines `a.txt` is activated, `CreateChild` returns null for `b.txt` and that path is passed over, and `c.txt` is read and shown. One bad file must not cost the user the rest of the selection. I add no message for the unreadable one, since telling the user about it is probably the subclass's business in `CreateChild`, and a second box would only repeat it.

Opening is not the only way to get two windows on one file. Save As passes whatever path the user picks to `SendWrite`, so a list held in one window can be saved over the file that another window holds. Both then report the same `ChildFile`, and the other window's rows are stale without any sign of it. If I leave that alone, the lookup would quietly return whichever of the two comes first, and the promise of one window per file would hold only until the first careless Save As.

I put that check in the dialog's `FileOk` event and not after `ShowDialog` returns. Setting `Cancel` there leaves the dialog up with the folder still selected, so the user corrects the name and carries on, whereas a check afterwards would mean starting again or looping over the dialog. `SaveFileDialog` probably asks its own overwrite question first, so the user may answer that and then meet the refusal. That is slightly clumsy but harmless, as nothing has been written. The event argument type lives in `System.ComponentModel`, which needs an import.

Saving a list over its own file has to keep working. If the window holding `C:\Lists\rf.txt` is active and the user picks `rf.txt` in Save As, the lookup returns the active child itself, and the check lets it through to `SendWrite` as before. Only a different window holding the file leads to the message. Automatically closing the other window instead would throw away rows the user may not have saved, so a refusal is the safer answer.

One behaviour does go away: choosing an open file no longer produces a fresh copy from disk. Anyone who relied on that to get back to the saved state has to close the window first and open the file again. I think that is the right trade, because a reload that leaves the old window in place is exactly the confusion I want to remove.

Tests should pin down that opening an already open path leaves the number of children unchanged and makes its window active, including from minimised and with different letter case. They should also cover a selection with an unreadable file in the middle, and a Save As onto another window's file against one onto the list's own. The dialogs are modal and awkward to drive, so the lookup and the refusal may have to be exercised through the private methods by reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Handheld_Software_Tools
@@ -8,6 +9,8 @@
     /// window per list file. Its File and Edit commands reach the active list through the editor's
     /// own events, which the subclasses send; each subclass also names its child window and tells
     /// GuiController when it closes.
+    /// Several files can be opened at once. A file is held by one window only: opening it again
+    /// brings that window to the front, and Save As refuses a file that another window holds.
     /// </summary>
     partial class ListEditor : Form
     {
@@ -31,7 +34,8 @@
         }
 
         /// <summary>
-        /// The file the list was read from or saved to; null for a new list.
+        /// The file the list was read from or saved to; null for a new list. It is compared with
+        /// the paths from the open and save dialogs to find the window that holds a file.
         /// </summary>
         protected virtual string ChildFile(Form child)
         {
@@ -75,6 +79,37 @@
             SetMenus();
         }
 
+        /// <summary>
+        /// The window that holds the file at path; null when none does. Case is ignored, as it is
+        /// in Windows file names.
+        /// </summary>
+        private Form FindChild(string path)
+        {
+            return Array.Find(MdiChildren, c => !c.IsDisposed
+                && string.Equals(ChildFile(c), path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Brings the window that holds the file to the front, or reads the file into a new one.
+        /// A file that can't be read gets no window.
+        /// </summary>
+        private void OpenList(string path)
+        {
+            Form child = FindChild(path);
+            if (child != null)
+            {
+                // Activating alone would leave a minimised window an icon.
+                if (child.WindowState == FormWindowState.Minimized)
+                    child.WindowState = FormWindowState.Normal;
+                child.Activate();
+                return;
+            }
+
+            child = CreateChild(path);
+            if (child != null)
+                ShowChild(child, path);
+        }
+
         private void ListEditor_Load(object sender, EventArgs e)
         {
             SetMenus();
@@ -90,11 +125,11 @@
         {
             OpenFileDialog f = new OpenFileDialog();
             f.Filter = Filter;
+            f.Multiselect = true;
             if (f.ShowDialog() == DialogResult.OK)
             {
-                Form child = CreateChild(f.FileName);
-                if (child != null)
-                    ShowChild(child, f.FileName);
+                foreach (string path in f.FileNames)
+                    OpenList(path);
             }
         }
 
@@ -114,8 +149,25 @@
             SaveFileDialog f = new SaveFileDialog();
             f.Filter = Filter;
             f.AddExtension = true;
+            f.FileOk += saveAsDialog_FileOk;
             if (f.ShowDialog() == DialogResult.OK)
                 SendWrite(f.FileName, true);
+        }
+
+        /// <summary>
+        /// Keeps the Save As dialog up when another window holds the chosen file, so that the user
+        /// can choose again. A list may be saved over its own file.
+        /// </summary>
+        private void saveAsDialog_FileOk(object sender, CancelEventArgs e)
+        {
+            string path = ((SaveFileDialog)sender).FileName;
+            Form holder = FindChild(path);
+            if (holder == null || holder == ActiveMdiChild)
+                return;
+
+            MessageBox.Show(path + " is open in another window. Close that window first or choose another name.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
         }
 
         private void closeToolStripMenuItem_Click(object sender, EventArgs e)
